The project file tests ask too little of the saved files. A second editor only confirms that the recent-file list carries over; it never opens a project. The two files in the recent-files test hold the same ladder, so opening the wrong one would go unnoticed. Failed loads are only tried in an editor that has no file yet, and saving over an existing, longer project is not tried at all. Please cover these cases, so that a project which only looks intact in the editor that wrote it makes a test fail. Keep every existing check.

The header says what the second editor instance is for today: it checks that the recent-file list outlives the first one. That is a check on the list, not on the projects the list points at. For a suite whose subject is a project surviving being saved and reopened, the more telling question is whether an editor that has never held the project can get all of it back from disk, and I don't see that asked.

The round-trip test shows the gap. Its closing checks on the device description, the file path and the head of the recent list all go to `editor`, the instance that did the saving. If some part of the project were left out of the file but stayed behind in that instance, those checks could still pass. A newly made editor has nothing of its own to fall back on, so I want the same expectations put to one: the ladder, the comment "Motor", the description "main motor" and the path.

The recent-files test has a different weakness. It makes one editor, saves it to garriro_r1.json and then, with nothing typed in between, to garriro_r2.json. Both files therefore hold the same untouched ladder. The test compares paths only, so this does no harm today, but it means the test could not tell the files apart even if it did open them. Typing LD X0 and OUT Y0 between the two saves gives the second file a ladder of its own, and a snapshot taken on each side of the typing records what each file ought to contain.

With that in place the restarted editor can use its list the way a user would. Under the present lines it ends with r1 at index 0, r2 at index 1 and a count of one for r1. I keep those three checks and then load whatever path sits at index 1. That must give the second ladder and put r2 at index 0. By the same move-to-front rule r1 is then at index 1, so loading index 1 again must give the first ladder. If the stored paths led to the wrong files, the snapshots would disagree.

I do this through `restarted` itself and not through yet another editor. Each load updates the recent list, and a third instance writing to the stored list while `restarted` holds its own copy would muddy what the index means. Staying with one instance keeps the order easy to follow.

The failed-load test ends by expecting an empty path, and its comment explains that this editor never saved or loaded anything. That is a fair check but a weak one. Suppose a failing load reset the path to an empty string: the path is "" before and "" after, and the test passes. If the editor has first saved to garriro_open.json, the same fault turns that path into "" and the comparison fails. So I add a case that starts from a saved project and leave the existing one as it is, since the editor without a file is still worth covering.

In that new case both kinds of failure run one after the other, the unreadable text "{ broken" and the missing file. Afterwards the ladder must match the earlier snapshot, the path must still be the saved one, and the saved file must still open to the same ladder. The last point matters because a user whose load fails will most likely carry on with the project already open and trust its file. I don't repeat the check on the message text there.

Saving over an existing file deserves a case of its own because of how it can go wrong. If a writer opened the target without cutting it to length, a short project written over a long one would keep the tail of the old text. The sample ladder goes to garriro_over.json first, then a fresh editor holding only LD X0 and OUT Y0 saves to the same path. Reopened, the file must give the short ladder and nothing else. I also assert that the two ladders differ, because without that the test would prove nothing if the sample ever shrank to the same content.

Two of these cases need only the ladder found in a file, as seen by an editor with no history. A small private helper that takes a path, loads it in its own editor and returns the snapshot covers both. It sits beside `temp` and follows its lower-case naming. The round-trip test doesn't use it, because there I also need the device comments and the path from the same instance, and a snapshot alone can't supply those.

An alternative would be to read the saved JSON and compare its text. I decide against it: that would tie the tests to the layout of the format, and a harmless reordering of properties would break them. Going through the editor's load action checks what a user relies on and leaves the format free. It also needs no new imports, as everything called is already used in this class.

The fixed file names stay as they are. The new cases take names of their own, apart from the broken and missing files. The broken one is rewritten with the same content before it is loaded, so it makes no difference which test runs first. The extra loads do push more entries onto the stored recent list. The recent-files test makes its own saves and loads immediately before it looks, so its first two positions should be unaffected, provided no other test class touches that list at the same moment, which still has to be checked.

The header needs to change with this, since it would otherwise undersell the second instance and the failed loads. It should say that the saved files as well as the recent list outlive the first editor, and that a failed load leaves the saved file alone too. I expect the production code to satisfy all of this already, but that is an inference from the existing checks; if one of the new cases fails, it has found a real fault in saving or loading, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,8 @@
  * Tests that a ladder editor's project survives being saved and reopened. JSON project files go
  * through the editor's file actions, and a bare cell map goes through the binary saver and loader.
  * Every test writes to fixed names in the system temp folder, so each run reuses the same paths. A
- * second editor instance checks that the recent-file list outlives the first one, and failed loads
- * are checked to leave the ladder and file path unchanged.
+ * second editor instance checks that the saved projects and the recent-file list outlive the first
+ * one, and failed loads are checked to leave the ladder, file path and saved file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
         private static string temp(string name)
         {
             return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Opens the file in an editor of its own, so the ladder returned comes from the file and
+        /// not from the editor that wrote it.
+        /// </summary>
+        private static string[] ladderIn(string path)
+        {
+            var editor = NewEditor();
+            editor.OnFileAction(new FileActionInfo(FileAction.LOAD, path));
+            return snapshot(editor);
         }
 
         [Fact]
@@ -58,6 +69,32 @@
             Assert.Equal(path, editor.FilePath);
             // The path that was just saved or loaded heads the recent-file list.
             Assert.Equal(path, editor.RecentFiles[0].FilePath);
+
+            // An editor that never held the project must find all of it in the file, comments
+            // included.
+            var reopened = NewEditor();
+            reopened.OnFileAction(new FileActionInfo(FileAction.LOAD, path));
+            Assert.Equal(before, snapshot(reopened));
+            Assert.Equal("Motor", reopened.Devices.GetDeviceComment("Y0"));
+            Assert.Equal("main motor", reopened.Devices.GetDeviceDescription("Y0"));
+            Assert.Equal(path, reopened.FilePath);
+        }
+
+        [Fact]
+        public void Saving_over_a_longer_project_leaves_nothing_of_it_behind()
+        {
+            string path = temp("garriro_over.json");
+            CompileTests.SampleLadder().OnFileAction(new FileActionInfo(FileAction.SAVE, path));
+            string[] longer = ladderIn(path);
+
+            var editor = NewEditor();
+            Type(editor, 0, 0, "LD X0", "OUT Y0");
+            string[] shorter = snapshot(editor);
+            editor.OnFileAction(new FileActionInfo(FileAction.SAVE, path));
+
+            // The ladders must differ, or the old content could pass for the new.
+            Assert.NotEqual(longer, shorter);
+            Assert.Equal(shorter, ladderIn(path));
         }
 
         [Fact]
@@ -65,6 +102,10 @@
         {
             var editor = NewEditor();
             editor.OnFileAction(new FileActionInfo(FileAction.SAVE, temp("garriro_r1.json")));
+            string[] first = snapshot(editor);
+            // The two files hold different ladders, so opening the wrong one shows.
+            Type(editor, 0, 0, "LD X0", "OUT Y0");
+            string[] second = snapshot(editor);
             editor.OnFileAction(new FileActionInfo(FileAction.SAVE, temp("garriro_r2.json")));
             // Reloading r1 after saving r2 should move r1 back to the front.
             editor.OnFileAction(new FileActionInfo(FileAction.LOAD, temp("garriro_r1.json")));
@@ -77,6 +118,14 @@
             Assert.Equal(temp("garriro_r2.json"), restarted.RecentFiles[1].FilePath);
             // The reload must move the existing entry rather than add a duplicate.
             Assert.Equal(1, restarted.RecentFiles.Count(f => f.FilePath == temp("garriro_r1.json")));
+
+            // Each entry must still lead to its own project. Opening the second entry moves it to
+            // the front, which leaves the other one second.
+            restarted.OnFileAction(new FileActionInfo(FileAction.LOAD, restarted.RecentFiles[1].FilePath));
+            Assert.Equal(second, snapshot(restarted));
+            Assert.Equal(temp("garriro_r2.json"), restarted.RecentFiles[0].FilePath);
+            restarted.OnFileAction(new FileActionInfo(FileAction.LOAD, restarted.RecentFiles[1].FilePath));
+            Assert.Equal(first, snapshot(restarted));
         }
 
         [Fact]
@@ -95,6 +144,25 @@
             Assert.Equal(before, snapshot(editor));
             // The path stays empty because this editor never saved or successfully loaded a file.
             Assert.Equal("", editor.FilePath);
+        }
+
+        [Fact]
+        public void A_failed_load_leaves_the_open_project_tied_to_its_file()
+        {
+            var editor = CompileTests.SampleLadder();
+            string path = temp("garriro_open.json");
+            editor.OnFileAction(new FileActionInfo(FileAction.SAVE, path));
+            string[] before = snapshot(editor);
+            string broken = temp("garriro_broken.json");
+            File.WriteAllText(broken, "{ broken");
+
+            Assert.ThrowsAny<Exception>(() => editor.OnFileAction(new FileActionInfo(FileAction.LOAD, broken)));
+            Assert.ThrowsAny<FileNotFoundException>(() => editor.OnFileAction(new FileActionInfo(FileAction.LOAD, temp("garriro_missing.json"))));
+
+            Assert.Equal(before, snapshot(editor));
+            // With a path already set, a failed load that cleared or replaced it would show.
+            Assert.Equal(path, editor.FilePath);
+            Assert.Equal(before, ladderIn(path));
         }
 
         [Fact]
